When several routes around the huge tree are free and within reach of a character, the character always gets the lowest-numbered one, even if another free route starts much closer. The result is that characters walk past a nearby entry to reach a farther one, which looks odd on trees with routes on both sides. Level designers need an inspector option that makes the tree give a character the nearest free route in range instead. With the option off, which is the default, the current first-match behaviour must stay exactly as it is.

Right now IsUsable works out the character's offset from the tree, charaPoint, and walks actionRoute in index order. It skips routes already flagged in isEntry and routes whose turned entry point is farther than ENTRY_DISTANCE_LIMIT_SQR (squared) from charaPoint. The first route that passes both checks is claimed and returned. The comment in the loop is careful to say a distant route does not end the search. Even so, the search does end at the first route that is close enough, so distance only ever acts as a yes/no filter and never as a ranking.

The cause of the odd choice is simple. Index order and distance are unrelated. Say route 0's entry point lies at a squared distance of 0.8 from the character and route 1's at 0.1, both free and both inside the limit. The present loop hands out route 0. With the new option switched on, the character should get route 1. With the option off, route 0 must still be chosen exactly as today.

I could restructure IsUsable so the loop only gathers a candidate and the param gets built afterwards. That would mean re-indenting the whole body that turns the action points and the exit point, and it puts the claiming logic at risk. I prefer to keep the existing loop as the single place that claims a route and builds the RoutineParam. A separate private search method returns the index of the nearest free route in range, or -1. When the option is on, IsUsable calls it first and returns null if nothing qualifies. The loop then skips every index except the one that was picked. The picked route is free, and the method already checked it against the limit, so the loop's own busy and distance checks pass for it unchanged. The claim in isEntry, the enteringCount increment and the RevisionTurn of the points all run through the same lines as before.

The search method uses the same comparison as the loop, a route is out when sqrMagnitude is greater than ENTRY_DISTANCE_LIMIT_SQR. A route at exactly the limit therefore counts as in range in both places, and the two can never disagree about a route. It calls GetEntryPoints once and indexes the resulting array, rather than per iteration as the existing loop does. That does not change which points are compared, because both use the turned entry points. On equal distances it uses a strict less-than, so the lower index wins. This keeps the option's result identical to the old rule whenever distance cannot break the tie.

The option is a serialized private bool that defaults to false. Existing scenes and prefabs that lack the field load with it off, so nothing changes for them unless a designer ticks it. This adds a field to serialized data but changes no existing one. I don't see any caller of IsUsable's ordering that depends on the first-match rule. The rule is only probably relied on implicitly by designers who ordered routes by preference, and that is exactly why the option must stay opt-in.

Edge cases. When every route is busy, the IsAllBusy check still returns null before anything else runs. When free routes exist but none is in range, the option path returns null early, which is the same result the loop would reach on its own. When only one route qualifies, both modes pick it. Finish and Finish(index) are untouched, because the chosen index still goes into param.entryIndex and is still what gets released later.

The header comment at the top of the file says IsUsable finds "the first free route" in range. That stops being the whole truth once the option exists, so I am extending it to mention the nearest-route mode. The new method gets a summary that states its bounds and its tie rule.

A test should pin down four cases. With the option off and routes at squared distances 0.8 and 0.1, route 0 is claimed. With it on, route 1 is claimed and isEntry[1] becomes true while isEntry[0] stays false. When the nearer route is busy, the farther one is chosen. Two routes at equal distance resolve to the lower index. Each case should also check that enteringCount rises by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Lets characters take one of several configured routes around a tree, with each route open to one
  * character at a time. IsUsable finds the first free route whose turned entry point is within
- * ENTRY_DISTANCE_LIMIT_SQR of the character. It marks that route in isEntry, raises enteringCount
+ * ENTRY_DISTANCE_LIMIT_SQR of the character, or, when m_PreferNearestRoute is set, the nearest such
+ * route. It marks that route in isEntry, raises enteringCount
  * and passes CreateParam a RoutineParam holding the turned action and exit points. Finish(index)
  * releases one route and Finish() releases all of them. A tap also starts a short burst from a
  * randomly chosen leaf emitter, and OnMove switches all the emitters off.
@@ -60,6 +61,13 @@
 
     public float m_ActionTimeJumpStone = 1.0f;
 
+    /// <summary>
+    /// When set, IsUsable gives the character the free route whose entry point is nearest instead
+    /// of the lowest-numbered free route in range. Off by default, which keeps the first-match rule.
+    /// </summary>
+    [SerializeField]
+    private bool m_PreferNearestRoute = false;
+
     //開始座標を発見
     public override Vector3[] GetEntryPoints()
     {
@@ -135,9 +143,21 @@
 
         // アクションルート毎に空きをみていく
         var charaPoint = chara.transform.localPosition - transform.localPosition;
+
+        // 一番近い空きルートを優先する場合は、そのルート以外を飛ばす
+        int nearestIndex = -1;
+        if (m_PreferNearestRoute)
+        {
+            nearestIndex = FindNearestFreeRoute(charaPoint);
+            if (nearestIndex < 0) return null;
+        }
+
         for (int i = 0; i < actionRoute.Count; i++)
         {
             if (isEntry[i])
+                continue;
+
+            if (nearestIndex >= 0 && i != nearestIndex)
                 continue;
 
             //Entry
@@ -179,6 +199,34 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the free route whose turned entry point is nearest to charaPoint and not
+    /// farther than ENTRY_DISTANCE_LIMIT_SQR, or -1 when there is none. On equal distances the lower
+    /// index wins.
+    /// </summary>
+    private int FindNearestFreeRoute(Vector3 charaPoint)
+    {
+        var entryPoints = GetEntryPoints();
+        int nearestIndex = -1;
+        float nearestSqr = 0f;
+        for (int i = 0; i < actionRoute.Count; i++)
+        {
+            if (isEntry[i])
+                continue;
+
+            float sqr = (entryPoints[i] - charaPoint).sqrMagnitude;
+            if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
+                continue;
+
+            if (nearestIndex < 0 || sqr < nearestSqr)
+            {
+                nearestIndex = i;
+                nearestSqr = sqr;
+            }
+        }
+        return nearestIndex;
     }
 
 	public bool IsAnimating() {
